On the find view of the hero panel, the gold price looks the same whether or not the player can pay it. The only way to learn that gold is short is to press the button and get refused. Show the price in a warning colour whenever the player's gold does not cover it, red by default and adjustable on the prefab. The colour must follow the gold balance while the panel stays open, and return to the label's normal colour once the price is covered or no paid price applies. Pressing the button must behave exactly as it does today.

The panel already knows everything it needs to warn the player. FindNewGoldCost holds the discounted price that FindNew works out, or zero when the next find is free, and ClickFindBtn compares it with Game.Instance.ClientRoleInfo.gold. That comparison happens only on a press, though, and its sole visible result is the message -10100. Until then nothing about the price says that it is out of reach.

The cause is that the comparison lives inline in the click handler, so the display has no share in it. I move it into a small method, IsFindGoldShort, and let both the handler and the label colour ask the same question. The expression stays exactly FindNewGoldCost > Game.Instance.ClientRoleInfo.gold, so a press is refused in the same cases as now, with the same message and in the same order after the VIP check.

Take a price of 150 and a balance of 100. Today the label shows its usual colour, and a press runs into 150 > 100 and pushes -10100. With the change the label is in the warning colour before any press, and the press still gives that message. With a balance of exactly 150 the comparison is false, so the label keeps its normal colour and the press gets past the gold check. The boundary must agree in both places, which is the main reason for sharing one method.

Colouring the label once, when the price is set, is not enough. Gold can change while the panel is open, for instance through a purchase or a reward, and the reply to a find probably does not arrive in a fixed order relative to the new balance. A colour chosen at that one moment could stay wrong for as long as the player looks at it. So the colour has to be looked at again while the price is on show.

Update is the natural home for that. It already runs each frame to keep the find-result parent on its target, and it skips the write when the two positions match. I follow the same pattern: work out the wanted colour, compare it with the label's colour, and write only on a difference. A gold-changed event would be neater, but I would be guessing at its name and at when it fires. The countdown coroutine also ticks each frame, yet tying a price colour to a timer would make one depend on the other for no reason.

Polling should only happen when there is something to watch. A flag, WatchFindGold, is true only while a paid price is shown, and Update does nothing extra without it. This also means that a panel which never shows a paid price never reads the role info or the cost label from Update, so the experience side of the panel gains no new dependency there.

SetFindNewBtn is the right switch, because it already decides between the free label and the cost label on whether the cost is zero or less. I pass FindNewGoldCost > 0 to the watcher at the top of it, which is the exact opposite of that condition. For a cost of 0 the watch is off and the colour is the normal one; for 150 the watch is on and the colour is chosen at once, so the label is already right before the next frame. The parameter there hides the field of the same name, while IsFindGoldShort reads the field, so the two must agree; the field is documented as the price FindNew worked out, and the paid case relies on that.

InitPowerAreaOperationHeroUI needs the opposite step. It hides the find section through the button's parent and is followed by either mode, so leaving the watch running would poll gold for a price nobody can see. I stop it right where the section and the handbook button are hidden. If FindNew comes next and shows a paid price, the watch starts again within the same call chain, so the player sees no flash of the normal colour between the two.

The normal colour should come from the label itself, not from a constant in code, since I do not want to override whatever the prefab gives it. I read it the first time a paid price is shown, before the panel has ever changed it, and keep it in a nullable field. Null then means that the label has never been touched, and the refresh returns early in that case. That makes the reset safe on the very first initialisation, when there is nothing to put back.

The warning colour is a public field beside the other find controls, set to Color.red. Designers can tune it on the prefab, and existing prefabs with no saved value for it take the default. I considered disabling the button or darkening GoldSpr instead, but a disabled button would swallow the press and with it the -10100 message, so the colour is the gentler signal and leaves the click path alone.

Two things are worth checking. If some tween animates the cost label's own colour or alpha, the refresh would overwrite it while a paid price is shown, because the comparison covers the whole colour; probably nothing does that. The other is whether ClientRoleInfo can become null during a relogin with this panel still open, since the role info is now read each frame and not only on demand.

A test should pin the boundary first: with a paid price, one gold less than the price gives GoldShortColor, and a balance equal to the price gives the label's original colour. Next it should change the balance without calling FindNew again, let a frame pass, and expect the colour to follow in both directions. It should also initialise the panel again after a short balance and expect the original colour back. Finally, a press with too little gold should still push -10100 and send nothing.

@@ -49,6 +49,11 @@
     public UILabel FineNewCostLabel;
     public UILabel FindNewBtnLabel;
     public UISprite GoldSpr;
+    /// <summary>
+    /// The color of the find price while the player's gold does not cover it. It can be changed on
+    /// the prefab.
+    /// </summary>
+    public Color GoldShortColor = Color.red;
 
     public GameObject AddBuffer;
     public GameObject Labels;
@@ -85,10 +90,21 @@
 
     /// <summary>
     /// The discounted gold price worked out by FindNew, or zero when the next find is free.
-    /// ClickFindBtn reads it to check gold and to build the confirmation text.
+    /// IsFindGoldShort compares it with the player's gold, and ClickFindBtn builds the
+    /// confirmation text from it.
     /// </summary>
     private int FindNewGoldCost;
     private int FindNewNeedVip;
+    /// <summary>
+    /// True while a paid find price is shown. Only then does Update keep the color of the price in
+    /// step with the player's gold.
+    /// </summary>
+    private bool WatchFindGold;
+    /// <summary>
+    /// The cost label's own color, read before the panel first changes it. Null until a paid price
+    /// has been shown.
+    /// </summary>
+    private Color? CostNormalColor;
     /// <summary>
     /// Seconds left on the find countdown, reduced each frame by SetCountDown.
     /// </summary>
@@ -152,6 +168,10 @@
         FindNewBtn.transform.parent.gameObject.SetActive(false);
 
         HandbookBtn.transform.gameObject.SetActive(false);
+
+        // The price is hidden with the find section, so its normal color is put back and gold is
+        // not watched until FindNew shows a paid price again.
+        SetWatchFindGold(false);
 
         if (QueuetimeUI != null)
         {
@@ -195,11 +215,60 @@
         OldTalent = 0;
     }
     /// <summary>
-    /// Moves the find-result parent to the target's world position each frame. The check skips the
-    /// write when the two already match.
+    /// True when the next find costs more gold than the player has. ClickFindBtn and the color of
+    /// the price both use it, so the warning and the refusal always agree.
+    /// </summary>
+    private bool IsFindGoldShort()
+    {
+        return FindNewGoldCost > Game.Instance.ClientRoleInfo.gold;
+    }
+
+    /// <summary>
+    /// Starts or stops watching the player's gold and updates the price color at once. The label's
+    /// own color is read on the first start, before anything has changed it.
+    /// </summary>
+    private void SetWatchFindGold(bool watch)
+    {
+        if (watch && CostNormalColor == null)
+        {
+            CostNormalColor = FineNewCostLabel.color;
+        }
+        WatchFindGold = watch;
+        RefreshFindCostColor();
+    }
+
+    /// <summary>
+    /// Gives the price the warning color while it is watched and gold is short, and its normal
+    /// color otherwise. It does nothing before the first paid price is shown.
+    /// </summary>
+    private void RefreshFindCostColor()
+    {
+        if (CostNormalColor == null)
+        {
+            return;
+        }
+        Color target = CostNormalColor.Value;
+        if (WatchFindGold && IsFindGoldShort())
+        {
+            target = GoldShortColor;
+        }
+        if (FineNewCostLabel.color != target)
+        {
+            FineNewCostLabel.color = target;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the price color in step with the player's gold while a paid price is shown. Also moves
+    /// the find-result parent to the target's world position each frame. The check skips the write
+    /// when the two already match.
     /// </summary>
     void Update()
     {
+        if (WatchFindGold)
+        {
+            RefreshFindCostColor();
+        }
         if (GetAHeroParent.transform.position != GetAHeroTarget.transform.position)
         {
             GetAHeroParent.transform.position = GetAHeroTarget.transform.position;
@@ -506,10 +575,12 @@
     /// <summary>
     /// The parameter hides the field of the same name. All four sprite states get the same sprite,
     /// so enabling or disabling the button does not change its look. A cost of zero or less shows
-    /// the free label, and anything else shows the cost label.
+    /// the free label, and anything else shows the cost label and watches the player's gold for its
+    /// color.
     /// </summary>
     private void SetFindNewBtn(int FindNewGoldCost)
     {
+        SetWatchFindGold(FindNewGoldCost > 0);
         if (FindNewGoldCost <= 0)
         {
             FindNewBtn.normalSprite = "TY_anniu1_zi";
@@ -725,7 +796,7 @@
             Singleton<MessageTotalMgr>.Instance.PushMessage(-127078, false, new object[0]);
             return;
         }
-        if (FindNewGoldCost > Game.Instance.ClientRoleInfo.gold)
+        if (IsFindGoldShort())
         {
             Singleton<MessageTotalMgr>.Instance.PushMessage(-10100, false, new object[0]);
             return;
